Reprinting a tree gives broken source when its tokens carry no leading whitespace, as tokens made by a rewrite can. A return keyword followed by the identifier x comes out as returnx, and a minus followed by a negated value comes out as a decrement. The text then means something else or no longer parses. Reprinting a tree should keep such neighbouring words and plus or minus signs apart with a single space, including around and inside template strings. Trees parsed from source must still reprint their original layout, and reprinting a raw token sequence must stay exactly as it is.

The printer works from one assumption: each token brings its own leading whitespace, so appending whitespace and then value reproduces the source. The static PrintToken does exactly that. If Whitespace is not null it is appended, and then the value follows with whatever quotes its type needs. The instance PrintToken only forwards to it with the shared builder.

That holds for tokens that come from real source, but this class lives in a Rewriting namespace, and a rewrite can put tokens into the tree that were never lexed. Such a token may well have a null Whitespace. Nothing in the present lines notices, because neither overload looks at what has already been written before it appends the next value.

Take a keyword token return with null whitespace, followed by an identifier token x with null whitespace. Today the builder receives return, then x, and the text reads returnx, which is a single identifier. With the new code the second call sees that the last text is return and that the next text starts with a letter, so it appends a space first and the result is return x.

Signs have the same trouble. With a, a minus, and a second token whose value is -5, all without whitespace, the present output is a--5, which reads as a decrement followed by a number. The new output is a- -5. It is not pretty, but the goal is text that means what the tree means, not formatting.

I could ask every rewrite to supply whitespace on the tokens it makes. That spreads one printing concern over every place that builds a node, and a single forgotten space silently changes the program. I could also put a space in each individual Visit, but then every visit needs to know which neighbours are risky. Apart from the text of template strings, the one point all tree tokens pass through is the instance PrintToken, so the decision belongs there.

The hard requirement is that parsed source keeps its layout, so the rule must fire only where a lexer could not have produced the pair. Two words with nothing between them would have been read as one word. A lone minus followed directly by another minus would have been read as --, assuming the lexer takes the longest operator, which it probably does. The same goes for plus. In those cases an added space cannot disturb an unchanged tree.

Numbers are the tempting extension, and I leave them out on purpose. Source such as 1div 2 can plausibly lex as the number 1 followed directly by the word div, and adding a space there would break the round trip. So the preceding text has to start with a letter or an underscore to count as a word. With tokens 1, div and 2, where only the last has a space, the result is 1div 2 both before and after.

For the same reason I test the minus by equality rather than by its last character. Source like a---b probably lexes as a, --, -, b. There the preceding text is --, not -, so nothing is inserted and a---b survives. A suffix check would turn it into a-- -b, which is harmless in meaning but is no longer the original layout.

The check has to look at the text as printed, not at the raw Value. A String token with value hi prints with quotes, so return followed by it gives return"hi", where nothing merges. Comparing the raw value would see the letter h and add a space that is not needed. That is why I move the quoting out of the static method into GetTokenText, which both overloads then use. The three quoted forms and the unquoted default produce the same characters as now, and a null Value still contributes nothing.

I need to remember what was last written. Reading the last character back from the builder is not enough, because the 1 at the end of x1 and the 1 of a number look alike while only the first belongs to a word. So I keep the last non-empty text in lastText, updated by PrintText. Whitespace goes through PrintText as well, so after a token that prints only whitespace the next one is already separated and gets no second space. An empty or null text leaves lastText alone, which means a token that prints nothing does not hide the word before it.

Template strings are the other thing that must change, because they bypass PrintToken and write straight to the builder. If they kept doing so, lastText would go stale. With return directly before $"{x}", the visit of x would still see return as the last text and produce return$"{ x}". Routing the opening quote, the raw segments, the braces and the closing quote through PrintText keeps the record right: x follows a brace, and whatever comes after the template follows a quote.

PrintText itself never inserts a separator, and that matters here. Raw template segments are string content, so a space between two of them would change the value of the string. Only the instance PrintToken makes the decision. For token value a, an identifier x and a string part b, the output remains $"a{x}b".

The static overload that takes a builder keeps plain concatenation. It serves raw token sequences, and the request is for those to stay as they are. A raw sequence has no tree behind it to be faithful to, and callers probably pass lexer output straight in. I spell this difference out in the comment at the top, because otherwise someone could reasonably expect both paths to separate tokens. A name that begins with # is not a word under this rule either, so a directive token with that spelling still needs whitespace on the token after it.

Tests should pin both sides of this. On the repair side: return and x without whitespace give return x, a minus before -5 gives a- -5, and a whitespace-only token after a word leads to one space rather than two. On the preservation side: parsed source with a---b and 1div 2 reprints unchanged, each quoted string type prints as it does today, a template placed directly after a keyword gets no space inside its braces, and a raw sequence of return and x still gives returnx.

@@ -2,9 +2,10 @@
  * Turns a parsed expression tree, or a raw token sequence, back into source text. Each Visit
  * prints a node's tokens and visits its children in source order. Every token adds its leading
  * whitespace and then its value to one shared StringBuilder, so an unchanged tree reprints its
- * original layout. Missing tokens are null and print nothing, which lets the visits pass optional
- * tokens straight to PrintToken. Every Visit returns 0, and the text is read back through
- * ToString.
+ * original layout. A tree token without whitespace that would merge with the text before it is set
+ * off by one space; a raw token sequence is joined exactly as given. Missing tokens are null and
+ * print nothing, which lets the visits pass optional tokens straight to PrintToken. Every Visit
+ * returns 0, and the text is read back through ToString.
  */
 using DalroMex.Feather.GML.Lexer;
 using DalroMex.Feather.GML.Parser.Expressions;
@@ -28,6 +29,8 @@
   public sealed class ReprintBuilder : IExpressionVisitor<int>
   {
     private readonly StringBuilder builder;
+    // The last non-empty text appended to builder, be it whitespace or a token's printed text.
+    private string lastText;
 
     private ReprintBuilder()
     {
@@ -39,9 +42,40 @@
       return builder.ToString();
     }
 
+    /// <summary>
+    /// Prints a token of the tree. Tokens made by a rewrite can lack whitespace, so a token without
+    /// any gets one space in front when it would otherwise merge with the text before it.
+    /// </summary>
     private void PrintToken(Token token)
     {
-      PrintToken(token, builder);
+      if (token == null)
+      {
+        return;
+      }
+      string text = GetTokenText(token);
+      if (!string.IsNullOrEmpty(token.Whitespace))
+      {
+        PrintText(token.Whitespace);
+      }
+      else if (WouldMerge(lastText, text))
+      {
+        PrintText(" ");
+      }
+      PrintText(text);
+    }
+
+    /// <summary>
+    /// Appends text as it is and remembers it for the next merge check. Null or empty text changes
+    /// nothing.
+    /// </summary>
+    private void PrintText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+      builder.Append(text);
+      lastText = text;
     }
 
     /// <summary>
@@ -91,30 +125,45 @@
       {
         builder.Append(token.Whitespace);
       }
-      if (token.Value != null)
-      {
-        if (token.Type == TokenType.LiteralStringDouble)
-        {
-          builder.Append("@\"");
-        }
-        else if (token.Type == TokenType.LiteralStringSingle)
-        {
-          builder.Append("@'");
-        }
-        else if (token.Type == TokenType.String)
-        {
-          builder.Append('"');
-        }
-        builder.Append(token.Value);
-        if (token.Type is TokenType.String or TokenType.LiteralStringDouble)
-        {
-          builder.Append('"');
-        }
-        else if (token.Type == TokenType.LiteralStringSingle)
-        {
-          builder.Append('\'');
-        }
-      }
+      builder.Append(GetTokenText(token));
+    }
+
+    /// <summary>
+    /// The token's value as it appears in source, with quotes for string tokens and without the
+    /// leading whitespace. Null when the token has no value.
+    /// </summary>
+    private static string GetTokenText(Token token)
+    {
+      if (token.Value == null)
+      {
+        return null;
+      }
+      return token.Type switch
+      {
+        TokenType.String => "\"" + token.Value + "\"",
+        TokenType.LiteralStringDouble => "@\"" + token.Value + "\"",
+        TokenType.LiteralStringSingle => "@'" + token.Value + "'",
+        _ => token.Value,
+      };
+    }
+
+    /// <summary>
+    /// True when two texts printed side by side would read as one token: a word before a word or
+    /// digit, or a lone sign before the same sign. A number before a word does not count, since
+    /// source such as 1div 2 may be written that way and has to reprint unchanged.
+    /// </summary>
+    private static bool WouldMerge(string previous, string next)
+    {
+      if (string.IsNullOrEmpty(previous) || string.IsNullOrEmpty(next))
+      {
+        return false;
+      }
+      if (previous is "-" or "+")
+      {
+        return next[0] == previous[0];
+      }
+      bool previousIsWord = char.IsLetter(previous[0]) || previous[0] == '_';
+      return previousIsWord && (char.IsLetterOrDigit(next[0]) || next[0] == '_');
     }
 
     /// <summary>
@@ -686,11 +735,9 @@
       // would quote the value as a plain string.
       if (expression.IsTemplate) {
         var token = expression.Token;
-        if (token.Whitespace != null) {
-          builder.Append(token.Whitespace);
-        }
-        builder.Append("$\"");
-        builder.Append(token.Value);
+        PrintText(token.Whitespace);
+        PrintText("$\"");
+        PrintText(token.Value);
         // The token value holds the text before the first part. A plain StringExpression part
         // appends only its raw value, without whitespace or quotes; any other part is visited
         // inside braces. For token value a followed by identifier x and string part b, the output
@@ -698,15 +745,15 @@
         for(int i = 0; i < expression.TemplateExpressions.Count; i++) {
           var expr = expression.TemplateExpressions[i];
           if (expr is StringExpression) {
-            builder.Append(expr.Token.Value);
+            PrintText(expr.Token.Value);
           }
           else {
-            builder.Append('{');
+            PrintText("{");
             expr.Accept(this);
-            builder.Append('}');
+            PrintText("}");
           }
         }
-        builder.Append("\"");
+        PrintText("\"");
       }
       else {
         PrintToken(expression.Token);
